The editing tests only ever check edits going forward. The undo and redo paths get one check, on a single drag. Nobody checks that a deleted, cut, pasted, duplicated or dropped part, a double-click on a switch or an inserted part can be taken back one step at a time. Nobody checks that a redone wiring brings its wires back, that a second click on Simulate resumes the run, or that zooming in and back out returns to the same size. Every edit a user can make should also be covered when it is reversed, since undo mistakes lose work silently.

The file drives the real program through commands on standard input and then inspects what it saved or drew. Forward edits are well covered: a double-click toggles the switch, a drag moves a resistor end, a lasso plus `delete:` removes the 2 kΩ, cut/paste/duplicate/drop land at known snapped coordinates, and the wiring mode lays grid-aligned wires between two terminals. Going backwards is thin. `MouseEditsWithUndoAndRedo` runs `undo:` and `redo:` once each, and only for the drag. `WiringModeSnapsAndRoutesAroundParts` checks that undo removes all the wires, but never redoes them. Nothing undoes a delete, a cut, a paste, a duplicate, a drop or an insert from the menu or toolbar.

Some toggles are also checked in one direction only. `StartsOnFileRunsAndPausesAndQuits` clicks the toolbar's Simulate item at (138, 25) and checks that the picture turns plain, with no green pixels and more than 500 dark ones. It never clicks again to see the voltage colours come back. `Zooms` checks single steps and the fit, but not that a run of zoom-ins followed by as many zoom-outs lands where it started.

I want one new test for undo across the clipboard and delete commands, and I want to sharpen the existing tests where they already set up the state that needs reversing. Putting everything into `MouseEditsWithUndoAndRedo` would be awkward. Its later steps depend on the exact state after each save, and inserting undos there would shift every later assertion. A separate test that starts from `Loop` keeps each expected line easy to derive.

The new test reuses gestures whose outcomes other tests already pin. The switch double-click at (144, 208) turns "0 0 false" into "0 1 false", so one `undo:` should bring back `s 288 224 96 224 0 0 false`. A click at (216, 160) selects the 2 kΩ. Deleting it and saving gives a file with no line ending in " 0 2000". Undo restores `r 288 96 288 224 0 2000`, redo removes it again, and a further undo brings it back so the cut can start from the original loop. I click the resistor again before cutting rather than trusting whatever the selection is after undo, because that state is not something I want the test to depend on.

The cut, the click at (400, 300) and the paste repeat the sequence from `ClipboardAndDrop`. That test expects the pasted resistor at `r 528 288 528 416 0 2000`, since 400 / 0.75 is about 533 and (300 − 40) / 0.75 is about 347, and the part's first point snaps to (528, 288) there. A `duplicate:` then makes two 2000 lines, and the original position no longer appears. Three undos in turn should give one 2000 line at 528 288, then none, then the original `r 288 96 288 224 0 2000` back with exactly one 2000 line. Each undo should reverse exactly one command. A paste that took the duplicate with it, or a cut whose undo did not restore the part, would show up as a wrong count.

The drop goes last. `drop 400 500 part.txt` lands as `r 528 608 528 672 0 4700` in `ClipboardAndDrop`, because (500 − 40) / 0.75 is about 613 and that snaps to 608. The view's zoom is untouched in the new test, so the same numbers hold. One undo after it should remove every "4700" and leave the restored 2 kΩ in place. The drop comes after a chain of undos, so it also shows that a new edit after undoing is recorded normally.

I count the 2000 lines with a small local function over the saved text, using the same `EndsWith (" 0 2000")` test that `ClipboardAndDrop` uses. Substring checks alone cannot tell one pasted copy from two. Each intermediate state is saved with `saveDocumentAs:` under its own name. `MouseEditsWithUndoAndRedo` already relies on saving as not disturbing the undo history.

For the wiring test I add a `redo:` after the existing undo and save the result as another file. The check is that the wires come back exactly as they were saved before the undo. The test already parses wire lines inline into arrays of four ints. I need the same parsing twice now, so I move it into a small static helper next to `Count` and `Width`. It takes the dump and the element letter and returns the four coordinates after the letter for each matching line. Its result is an array, so the `wires.Count > 1` check becomes `wires.Length > 1`. That is the same condition, and `Assert.All` and the `ends` projection work on it unchanged. I compare the two wire sets as sorted strings, so the test does not depend on the order in which redo happens to re-append the lines.

For the inserts, the test currently saves `saved.cir` with a capacitor and an inductor. Two `undo:` commands, then a save to another path, should leave the template's `r 96 96 288 96 0 1000` but no line starting with "c " or "l ". That pins the capacitor from the menu and the inductor from the toolbar pop-up as one undo step each. These come after the existing save, so `saved.cir` and the reopen-and-copy check that follows are unaffected.

The resume check adds a second click on Simulate at (138, 25), the same `# wait 800` pause the script already uses before its first picture, and a third picture. Under the present lines only run.png and paused.png exist. With the new lines, resumed.png should again have more than 200 green pixels, the same threshold run.png is held to. I update the comment above the command to say that a second click resumes.

For zoom, the existing comment establishes the zoom steps: 0.75, then 1 after `zoomIn:`, then 0.5 after two `zoomOut:`. After `zoomImageToActualSize:` the zoom is 1. Two `zoomIn:` then two `zoomOut:` should return to 1, so the drawn width should match actual.png within the same 3% band the test uses elsewhere. I use a range instead of exact equality because scrolling may shift anti-aliased edge pixels by one. The loop spans canvas x 96 to 288, so at 1 it is well inside the 760-pixel strip `Count` scans and should not be clipped. I extend the comment to describe the round trip.

The edge cases are mostly about selection after undo and the clipboard after undo. I avoid the first by reselecting explicitly. The second does not matter, because nothing pastes after an undone cut. Undoing a paste removes only the pasted part; it should not touch the cut part, which has to come back separately with the next undo, and the count sequence of two, one, zero, one checks exactly that.

Every existing assertion stays. The inline wire parse becomes a helper call with the same meaning, and the other changes only add commands after the points the old assertions read. `Count`, `Dark`, `Green` and `Width` are untouched, and the runner methods used are the ones already in the file: `Write`, `Run`, `Read`, `PathOf` and `SupportPath`.

@@ -41,6 +41,10 @@
 		static bool Dark (SKColor c) => c.Red < 80 && c.Green < 80 && c.Blue < 80;
 		static bool Green (SKColor c) => c.Green > 150 && c.Red < 100 && c.Blue < 100;
 
+		/// <summary>The four coordinates after the letter of each part of one kind in a circuit file.</summary>
+		static int [][] Parts (string dump, string kind) =>
+			dump.Split ('\n').Where (l => l.StartsWith (kind + " ")).Select (l => l.Split (' ').Skip (1).Take (4).Select (int.Parse).ToArray ()).ToArray ();
+
 		static int Width (string png)
 		{
 			int min = int.MaxValue, max = -1;
@@ -53,13 +57,15 @@
 		{
 			using (var app = new AppRunner ()) {
 				app.Write ("loop.cir", Loop);
-				// The toolbar's Simulate item pauses.
-				app.Run ("# wait 800\ndisplay run.png\nmouse down 138 25\nmouse up 138 25\ndisplay paused.png\nquit", "loop.cir");
+				// The toolbar's Simulate item pauses; a second click resumes.
+				app.Run ("# wait 800\ndisplay run.png\nmouse down 138 25\nmouse up 138 25\ndisplay paused.png\n" +
+					"mouse down 138 25\nmouse up 138 25\n# wait 800\ndisplay resumed.png\nquit", "loop.cir");
 				Assert.Equal (0, app.ExitCode);
 				// Running, the wires show their voltage in colour; paused, the circuit is drawn plain.
 				Assert.True (Count (app.PathOf ("run.png"), Green) > 200);
 				Assert.True (Count (app.PathOf ("paused.png"), Dark) > 500);
 				Assert.Equal (0, Count (app.PathOf ("paused.png"), Green));
+				Assert.True (Count (app.PathOf ("resumed.png"), Green) > 200);
 			}
 		}
 
@@ -72,11 +78,17 @@
 				// Insert/Analog/Capacitor, placed with a click at canvas (533, 347): point 1 snaps to (528, 352);
 				// an inductor from the toolbar's Analog pop-up at canvas (666, 347).
 				app.Run ("menu Insert/Analog/Capacitor\nmouse down 400 300\nmouse up 400 300\n" +
-					"mouse down 261 25\nInductor\nmouse down 500 300\nmouse up 500 300\nsaveDocument:\n" + app.PathOf ("saved.cir") + "\nquit");
+					"mouse down 261 25\nInductor\nmouse down 500 300\nmouse up 500 300\nsaveDocument:\n" + app.PathOf ("saved.cir") +
+					"\nundo:\nundo:\nsaveDocumentAs:\n" + app.PathOf ("uninserted.cir") + "\nquit");
 				var saved = app.Read ("saved.cir");
 				Assert.Contains ("\nr 96 96 288 96 0 1000", saved);
 				Assert.Contains ("\nc 528 352 ", saved);
 				Assert.Contains ("\nl 672 352 ", saved);
+				// Each insert is one edit: two undos take both away and leave the template.
+				var uninserted = app.Read ("uninserted.cir");
+				Assert.Contains ("\nr 96 96 288 96 0 1000", uninserted);
+				Assert.DoesNotContain ("\nc ", uninserted);
+				Assert.DoesNotContain ("\nl ", uninserted);
 
 				app.Run ("openDocument:\n" + app.PathOf ("saved.cir") + "\nselectAll:\ncopy:\npasteboard public.utf8-plain-text clip.txt\nquit");
 				Assert.StartsWith ("r 96 96 288 96 0 1000\nc 528 352 ", app.Read ("clip.txt"));
@@ -115,20 +127,66 @@
 		}
 
 		[Fact]
+		public void DeleteCutPasteDuplicateAndDropUndoOneStepEach ()
+		{
+			using (var app = new AppRunner ()) {
+				app.Write ("loop.cir", Loop);
+				app.Write ("part.txt", "r 0 0 0 64 0 4700\n");
+				app.Run (string.Join ("\n",
+					// flip the switch by double-click and take it back
+					"mouse down 144 208", "mouse up 144 208", "mouse down 144 208 2", "mouse up 144 208 2",
+					"undo:", "saveDocumentAs:", "u0.cir",
+					// delete the 2 kΩ, undo, redo, and undo once more
+					"mouse down 216 160", "mouse up 216 160", "delete:", "saveDocumentAs:", "u1.cir",
+					"undo:", "saveDocumentAs:", "u2.cir",
+					"redo:", "saveDocumentAs:", "u3.cir",
+					"undo:",
+					// cut it, paste it at canvas (533, 347), duplicate it, then undo the three in turn
+					"mouse down 216 160", "mouse up 216 160", "cut:",
+					"mouse down 400 300", "mouse up 400 300", "paste:", "duplicate:", "saveDocumentAs:", "u4.cir",
+					"undo:", "saveDocumentAs:", "u5.cir",
+					"undo:", "saveDocumentAs:", "u6.cir",
+					"undo:", "saveDocumentAs:", "u7.cir",
+					// a dropped part is one edit too
+					"drop 400 500 part.txt", "saveDocumentAs:", "u8.cir",
+					"undo:", "saveDocumentAs:", "u9.cir", "quit"), "loop.cir");
+				Func<string, int> twoK = name => app.Read (name).Split ('\n').Count (l => l.EndsWith (" 0 2000"));
+				Assert.Contains ("\ns 288 224 96 224 0 0 false", app.Read ("u0.cir"));
+				Assert.Equal (0, twoK ("u1.cir"));
+				Assert.Contains ("\nr 288 96 288 224 0 2000", app.Read ("u2.cir"));
+				Assert.Equal (0, twoK ("u3.cir"));
+				Assert.Equal (2, twoK ("u4.cir"));
+				Assert.DoesNotContain ("r 288 96 288 224", app.Read ("u4.cir"));
+				Assert.Equal (1, twoK ("u5.cir"));
+				Assert.Contains ("\nr 528 288 528 416 0 2000", app.Read ("u5.cir"));
+				Assert.Equal (0, twoK ("u6.cir"));
+				Assert.Equal (1, twoK ("u7.cir"));
+				Assert.Contains ("\nr 288 96 288 224 0 2000", app.Read ("u7.cir"));
+				Assert.Contains ("\nr 528 608 528 672 0 4700", app.Read ("u8.cir"));
+				Assert.DoesNotContain ("4700", app.Read ("u9.cir"));
+				Assert.Contains ("\nr 288 96 288 224 0 2000", app.Read ("u9.cir"));
+			}
+		}
+
+		[Fact]
 		public void WiringModeSnapsAndRoutesAroundParts ()
 		{
 			using (var app = new AppRunner ()) {
 				app.Write ("loop.cir", Loop + "r 528 352 528 416 0 1000\n");
 				// From the 2 kΩ's top (288, 96) to the new resistor's top (528, 352), off the grid.
-				app.Run ("setWiringMode:\nmouse down 217 113\nmouse drag 300 112\nmouse drag 397 200\nmouse drag 395 302\nmouse up 395 302\nsaveDocument:\nundo:\nsaveDocumentAs:\nundone.cir\nquit", "loop.cir");
-				var wires = app.Read ("loop.cir").Split ('\n').Where (l => l.StartsWith ("w ")).Select (l => l.Split (' ').Skip (1).Take (4).Select (int.Parse).ToArray ()).ToList ();
-				Assert.True (wires.Count > 1);
+				app.Run ("setWiringMode:\nmouse down 217 113\nmouse drag 300 112\nmouse drag 397 200\nmouse drag 395 302\nmouse up 395 302\nsaveDocument:\nundo:\nsaveDocumentAs:\nundone.cir\n" +
+					"redo:\nsaveDocumentAs:\nredone.cir\nquit", "loop.cir");
+				var wires = Parts (app.Read ("loop.cir"), "w");
+				Assert.True (wires.Length > 1);
 				Assert.All (wires, w => Assert.True ((w [0] == w [2] || w [1] == w [3]) && w.All (v => v % 16 == 0)));
 				var ends = wires.SelectMany (w => new [] { w [0] + " " + w [1], w [2] + " " + w [3] }).ToList ();
 				Assert.Contains ("288 96", ends);
 				Assert.Contains ("528 352", ends);
 				// The wiring is one edit: undo takes all its wires away.
 				Assert.DoesNotContain ("\nw ", app.Read ("undone.cir"));
+				// Redo brings back the very same wires.
+				Assert.Equal (wires.Select (w => string.Join (" ", w)).OrderBy (s => s),
+					Parts (app.Read ("redone.cir"), "w").Select (w => string.Join (" ", w)).OrderBy (s => s));
 			}
 		}
 
@@ -163,13 +221,17 @@
 		{
 			using (var app = new AppRunner ()) {
 				app.Write ("loop.cir", Loop);
-				app.Run ("display z0.png\nzoomIn:\ndisplay in.png\nzoomOut:\nzoomOut:\ndisplay out.png\nzoomImageToFit:\ndisplay fit.png\nzoomImageToActualSize:\ndisplay actual.png\nquit", "loop.cir");
+				app.Run ("display z0.png\nzoomIn:\ndisplay in.png\nzoomOut:\nzoomOut:\ndisplay out.png\nzoomImageToFit:\ndisplay fit.png\nzoomImageToActualSize:\ndisplay actual.png\n" +
+					"zoomIn:\nzoomIn:\nzoomOut:\nzoomOut:\ndisplay back.png\nquit", "loop.cir");
 				var w0 = Width (app.PathOf ("z0.png"));
-				// 0.75 → 1 → 0.5, the fit fills the view, actual size is 1 again.
+				// 0.75 → 1 → 0.5, the fit fills the view, actual size is 1 again,
+				// and two steps in followed by two steps out come back to 1.
 				Assert.InRange (Width (app.PathOf ("in.png")) * 0.75, w0 * 0.97, w0 * 1.03);
 				Assert.InRange (Width (app.PathOf ("out.png")) * 1.5, w0 * 0.97, w0 * 1.03);
 				Assert.True (Width (app.PathOf ("fit.png")) > 600);
 				Assert.Equal (Width (app.PathOf ("in.png")), Width (app.PathOf ("actual.png")));
+				var actual = Width (app.PathOf ("actual.png"));
+				Assert.InRange (Width (app.PathOf ("back.png")), actual * 0.97, actual * 1.03);
 			}
 		}
 	}
